A prop's own animations are barely used. Its animation names, including the numbered contact animations and the hold time of Duration props, are worked out from its configuration but never actually built. Holding a prop on the character just sets the first contact animation, which throws if nothing filled the list. Once props never finish by themselves. Duration props ignore their configured time. Click and drag animations never play. Event keys on the prop's skeleton are never heard.

Once and Duration props should play their contact animation and finish on their own, and click and drag animations should play. Repeat props should keep behaving as they do now.

Right now the class prepares a full contact-animation model and then uses almost none of it. `InitAnimationName` builds `clickAnimationName`, `dragAnimationName`, `linkageAnimationName` and the contact names from `propertyName`, and it parses `animationParameter` into `animationTime`. Nothing calls it, because it is private and `Init` only runs `base.Init` and `Locking`. The same is true of `PropertyEventFunc`, which is written as a Spine event handler for `event_Linkage` and `event_RepeatClick` but is never subscribed to anything. The fields `time` and `animationTime` are never read, so the Duration type cannot do anything different from Once.

What does happen is narrow. While the prop is held inside the area, `ClickOnPropertyContinuity` assigns `contactAnimationNameList[0]` to the skeleton's `AnimationName`, and it does this for every contact type. The list is public, so a prefab may fill it by hand. If nothing does, the index throws. Nothing ever decides that holding the prop has done its job. The prop is used up only when something outside sends `PropertyAnimationOver` with its name and `Recycle` reacts, or calls `PlayLinkageAnimation`.

The fix starts with calling `InitAnimationName` from `Init`, right after `Locking`, since it reads `propertyName` and `animationParameter`, which probably come from `base.Init`. Two things follow from running it there. First, `Init` can run again on a prop that came back from the pool, and plain `Add` calls would then pile up duplicate names. I add names only when they are not already in the list. That also keeps any entries a prefab put there by hand, and it leaves `contactAnimationNameList[0]` unchanged wherever it was already filled. Second, the parses now run during setup. A malformed `animationParameter` would throw out of `Init` and take the whole prop down. So the Duration parse becomes `float.TryParse` with the invariant culture, and the Repeat count becomes `int.TryParse`. A value that cannot be read leaves 0, which means no timer or no numbered names. This also stops the Repeat loop from re-parsing the parameter on every iteration.

For the Spine side, I hook `PropertyEventFunc` and a new completion handler to the skeleton's `AnimationState` in `Start`. That is where `skeletonAnimation` is resolved, and by then the skeleton component has set itself up. I unhook them in `OnDisable` before the object is destroyed. The existing listener pairing is kept: event-manager listeners in `OnEnable`/`OnDisable`, skeleton hooks in `Start`/`OnDisable`. Every access is guarded, because `OnDisable` can run on an object whose `Start` never ran. `Start` also records the skeleton's current `AnimationName` as the default pose, so there is something to return to later.

All playback goes through one small helper. It refuses empty names and names the skeleton data does not contain, using `Skeleton.Data.FindAnimation`. A name built from the convention may simply not exist for a given prop, and calling `SetAnimation` with it would throw inside Spine. The helper also skips the call when track 0 already holds the same animation with the same loop setting. That matters because `ClickOnPropertyContinuity` is probably called every frame while the pointer is down. Without the check, a Once animation would restart every frame and never complete, and a Duration loop would stutter.

The contact types then split inside `ClickOnPropertyContinuity`. Once plays the first contact name without looping. Spine keeps a finished non-looping entry on the track, so the helper's "already current" check stops it from replaying while the finger stays down. The `Complete` callback, filtered to Once, to `isInTriggerArea` and to that animation's name, ends the prop's use. Duration loops the first contact name and adds `Time.deltaTime` to `time`, and it ends the use once `time` reaches `animationTime`, but only when `animationTime` is above zero. Repeat and any other type fall into a default branch that keeps today's exact assignment to `AnimationName`. That is deliberate: Repeat props are driven by clicks through `ClickOnPropertyAfterContact` and the character's trigger box, and I do not want to change that flow.

Ending the use has to behave like the existing recycle path, not invent a new one. I considered posting `PropertyAnimationOver` myself. Other parts of the program probably listen for that event too, and posting it would make them react as if the character's animation had ended. So I move the branch-stage logic out of `Recycle` into a private method. `Recycle` still calls it for a matching name, unconditionally as before. The new automatic path calls it through a guard flag, so a Duration prop held past its time, or a Once animation whose `Complete` fires again, is recycled once and not on every frame. `Recycle` and both branches of `PropertyEventFunc` also set that flag. If a notification or a skeleton event has already recycled the prop, the timer or completion cannot do it a second time. Neither method changes what it does beyond setting the flag.

The flag and `time` are cleared in `Init` and again in `OnTriggerEnter2D`, because each entry into an area is a fresh contact. `Reset` probably runs when the prop is dropped outside the area. It clears `time`, so an interrupted hold starts over instead of carrying a partial total into the next attempt. It also returns the skeleton to the recorded default animation, or to an empty track if there was none, so a drag loop does not keep playing at the rest position.

Click and drag animations become real as well. In `ClickOnProperty`, after the lock check and the target-area setup, an unlocked prop outside the area plays its click animation once when `isPlayClickAnimation` is set. A locked prop still only posts `PlayAds` and returns early, as today. In `ClickOnPropertyContinuity`, a held prop outside the area loops its drag animation when `isPlayDragAnimation` is set, but only after any click animation has played out. Otherwise the per-frame drag call would cut the click animation off on the very next frame.

A few edge cases need care. A Duration prop whose parameter is "0" or unreadable never ends itself, which is safer than ending on the first frame. An empty contact list inside the area now returns quietly instead of indexing past the end. The default branch for Repeat sits after that check, so a Repeat prop with an empty list no longer throws either. `RecyclingProperty` with `CallBackType.Destroy` calls `Destroy` on the object in the middle of a continuity call. Nothing after `FinishContact` in that branch touches the object, so this is fine.

The file header and the comments on `contactAnimationNameList`, `animationTime` and `PropertyEventFunc` describe the old state: only the first entry plays, the handler is free-standing, and there is no note about the timer. They need rewording so they stay true. `animationIndex` stays unused, because the Repeat flow is not part of this work.

Two examples. Take a Duration prop named "Thermometer" with `animationParameter` "1.5". Today the list is empty unless the prefab fills it, so holding it in the area throws on `contactAnimationNameList[0]`, and `animationTime` stays 0 regardless. After the change, `Init` puts "Thermometer_ContactAnimation1" in the list and sets `animationTime` to 1.5. Holding the prop loops that animation. At 60 frames a second, after about 90 frames of holding in total, the prop runs the same branch-stage and recycle logic that `Recycle` uses. Now take a Repeat prop with parameter "3". `Init` now produces "X_ContactAnimation0" through "X_ContactAnimation2", where X is its `propertyName`, and a second `Init` on the same pooled object adds nothing more. Holding it still just assigns the first name, exactly as now.

A test should pin down several things. It should check that repeated `Init` calls keep the list free of duplicates, and that a malformed Duration or Repeat parameter no longer throws from `Init`. It should confirm that a Duration prop finishes exactly once after its time, while `Reset` in between restarts the count. It should show that a Once prop finishes when its animation completes and not before. It should also check that a ChangeIcon prop named "Pier" still ends with `afterUsed` active and `beforeUsed` inactive when it finishes through the new automatic path, since `RecyclingProperty` is unchanged.

@@ -2,7 +2,9 @@
  * Drives one usable prop on top of the Trigger base. Init locks props whose unlock condition is an
  * ad or a mini-game. A locked click posts an ad request. An unlocked click creates a trigger box
  * and pointer at the body point that matches the object's name. Entering a trigger parks the prop
- * on that collider. Event callbacks then unlock, recycle or pool it. Recycling destroys, restores
+ * on that collider. While held there, Once and Duration props play their contact animation and
+ * end their use by themselves, and event keys on the prop's own skeleton recycle it. Event
+ * callbacks then unlock, recycle or pool it. Recycling destroys, restores
  * or swaps the prop according to its callback type and removes the target area. Listeners live
  * only while the object is enabled, and disabling also destroys it.
  */
@@ -23,7 +25,8 @@
     private string dragAnimationName;
     private string linkageAnimationName;
     /// <summary>
-    /// Set from animationParameter for Duration props only.
+    /// Set from animationParameter for Duration props only. A value of 0 or less, or one that does
+    /// not parse, means holding the prop never ends its use by itself.
     /// </summary>
     private float animationTime;
     /// <summary>
@@ -32,7 +35,20 @@
     private Vector3 initPosition;
     private GameObject targetObject;
     private int animationIndex;
+    /// <summary>
+    /// Seconds a Duration prop has been held inside the trigger area; cleared on Init, on trigger
+    /// entry and on Reset.
+    /// </summary>
     private float time;
+    /// <summary>
+    /// Set once the prop's use has ended, so the hold timer or a completed Once animation does not
+    /// recycle it a second time.
+    /// </summary>
+    private bool isContactFinished;
+    /// <summary>
+    /// Animation the skeleton shows in Start; Reset returns to it after a click or drag animation.
+    /// </summary>
+    private string defaultAnimationName;
     /// <summary>
     /// Once BackToScale sets this on trigger entry, the pulse tween loop stops at its next
     /// completion.
@@ -55,7 +71,9 @@
     #region Public Fields
 
     /// <summary>
-    /// Only the first entry is played while the prop is held in the trigger area.
+    /// Only the first entry is played while the prop is held in the trigger area: once for Once
+    /// props, looped for Duration props. Init adds the names derived from propertyName and keeps
+    /// any entries already present.
     /// </summary>
     public List<string> contactAnimationNameList = new List<string>();
     public GameObject HideObject;
@@ -91,6 +109,11 @@
         Singleton<XJEventManager>.Instance.RemoveListener("CallBack", CallBack);
         Singleton<XJEventManager>.Instance.RemoveListener("PropertyAnimationOver", Recycle);
         Singleton<XJEventManager>.Instance.RemoveListener("UnlockProperty", UnlockProperty);
+        if (skeletonAnimation != null && skeletonAnimation.AnimationState != null)
+        {
+            skeletonAnimation.AnimationState.Event -= PropertyEventFunc;
+            skeletonAnimation.AnimationState.Complete -= OnPropertyAnimationComplete;
+        }
         // Disabling ends the prop's life: the object is destroyed right after it unsubscribes.
         Destroy(gameObject);
     }
@@ -107,6 +130,15 @@
             skeletonAnimation = GetComponent<SkeletonAnimation>();
         }
 
+        if (skeletonAnimation != null && skeletonAnimation.AnimationState != null)
+        {
+            // Hooks the prop's own skeleton so its event keys and completed contact animations
+            // reach this component.
+            skeletonAnimation.AnimationState.Event += PropertyEventFunc;
+            skeletonAnimation.AnimationState.Complete += OnPropertyAnimationComplete;
+            defaultAnimationName = skeletonAnimation.AnimationName;
+        }
+
         if (characterPartControl == null)
         {
             // The main character must carry CharacterPartControl, since GetTargetTransform reads
@@ -123,6 +155,11 @@
         base.Init(property);
         // Locking runs after base.Init and reads UnlockConditionType.
         Locking();
+        // Animation names and the hold time come from propertyName and animationParameter, so
+        // they are built after base.Init.
+        InitAnimationName();
+        time = 0;
+        isContactFinished = false;
     }
 
     /// <summary>
@@ -164,19 +201,24 @@
         switch (ContactAnimationType)
         {
             case ContactAnimationType.Once:
-                contactAnimationNameList.Add(propertyName + "_ContactAnimation1");
+                AddContactAnimationName(propertyName + "_ContactAnimation1");
                 break;
             case ContactAnimationType.Duration:
-                contactAnimationNameList.Add(propertyName + "_ContactAnimation1");
-                // Invariant culture makes "1.5" parse as 1.5 in any locale.
-                animationTime = float.Parse(animationParameter, CultureInfo.InvariantCulture);
+                AddContactAnimationName(propertyName + "_ContactAnimation1");
+                // Invariant culture makes "1.5" parse as 1.5 in any locale. An unreadable value
+                // leaves 0, so the hold never ends the prop's use by itself.
+                float.TryParse(animationParameter, NumberStyles.Float, CultureInfo.InvariantCulture, out animationTime);
                 break;
             case ContactAnimationType.Repeat:
-                // Repeat names are numbered from 0, so a parameter of 3 adds _ContactAnimation0 to
-                // 2, while Once and Duration use suffix 1.
-                for (int i = 0; i < int.Parse(animationParameter); i++)
                 {
-                    contactAnimationNameList.Add(propertyName + "_ContactAnimation" + i);
+                    // Repeat names are numbered from 0, so a parameter of 3 adds _ContactAnimation0
+                    // to 2, while Once and Duration use suffix 1. An unreadable count adds none.
+                    int repeatCount;
+                    int.TryParse(animationParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out repeatCount);
+                    for (int i = 0; i < repeatCount; i++)
+                    {
+                        AddContactAnimationName(propertyName + "_ContactAnimation" + i);
+                    }
                 }
                 break;
         }
@@ -184,6 +226,15 @@
         if (isLinkage)
         {
             linkageAnimationName = propertyName + "_Linkage";
+        }
+    }
+
+    private void AddContactAnimationName(string animationName)
+    {
+        // Init can run again on a pooled prop, so names already in the list are not added twice.
+        if (!contactAnimationNameList.Contains(animationName))
+        {
+            contactAnimationNameList.Add(animationName);
         }
     }
 
@@ -293,6 +344,12 @@
             isCreateTargetArea = true;
         }
 
+        // Outside the area a tap plays the prop's click animation once, if it has one.
+        if (isPlayClickAnimation && !isInTriggerArea)
+        {
+            PlayPropertyAnimation(clickAnimationName, false);
+        }
+
         // Repeat props already inside the area replay the contact animation on each click.
         if (ContactAnimationType == ContactAnimationType.Repeat && isInTriggerArea)
         {
@@ -304,10 +361,53 @@
     {
         base.ClickOnPropertyContinuity();
 
+        if (!isClickOnProperty)
+        {
+            return;
+        }
+
+        if (!isInTriggerArea)
+        {
+            // While dragged outside the area the drag animation loops, once any click animation
+            // has played out.
+            if (isPlayDragAnimation && !IsPlaying(clickAnimationName))
+            {
+                PlayPropertyAnimation(dragAnimationName, true);
+            }
+            return;
+        }
+
+        if (contactAnimationNameList.Count == 0)
+        {
+            return;
+        }
+
         // While the prop is held inside the area, its skeleton plays the first contact animation.
-        if (isClickOnProperty && isInTriggerArea)
-        {
-              GetComponent<SkeletonAnimation>().AnimationName = contactAnimationNameList[0];
+        switch (ContactAnimationType)
+        {
+            case ContactAnimationType.Once:
+                // Played a single time; its completion ends the prop's use.
+                if (!isContactFinished)
+                {
+                    PlayPropertyAnimation(contactAnimationNameList[0], false);
+                }
+                break;
+            case ContactAnimationType.Duration:
+                // Loops while held and ends the prop's use after animationTime seconds of holding
+                // in total.
+                if (!isContactFinished)
+                {
+                    PlayPropertyAnimation(contactAnimationNameList[0], true);
+                    time += Time.deltaTime;
+                    if (animationTime > 0 && time >= animationTime)
+                    {
+                        FinishContact();
+                    }
+                }
+                break;
+            default:
+                GetComponent<SkeletonAnimation>().AnimationName = contactAnimationNameList[0];
+                break;
         }
     }
 
@@ -339,6 +439,9 @@
         BackToScale();
         ShowPropertyMonitor();
         isInTriggerArea = true;
+        // Each entry is a fresh contact: the hold time starts again and the use can end once more.
+        time = 0;
+        isContactFinished = false;
         linkageObject = collision.gameObject;
         HideObject.transform.localScale = Vector3.zero;
         transform.DOMove(collision.transform.position, 0.2f);
@@ -355,6 +458,10 @@
     {
         base.Reset();
         transform.DOMove(initPosition, 0.2f);
+        // A prop put back before finishing starts its hold time again and drops any click or
+        // drag animation.
+        time = 0;
+        RestoreDefaultAnimation();
     }
 
     /// <summary>
@@ -372,17 +479,20 @@
 
     private void PropertyEventFunc(TrackEntry trackEntry, Spine.Event e)
     {
-        // Spine event names are matched by substring: event_Linkage recycles the prop, and
-        // event_RepeatClick also moves on to the next property index.
+        // Subscribed in Start to the prop's own skeleton. Spine event names are matched by
+        // substring: event_Linkage recycles the prop, and event_RepeatClick also moves on to the
+        // next property index. Either one marks the use as ended for the hold timer.
         string eventName = e.Data.name;
 
         if (eventName.Contains("event_Linkage"))
         {
+            isContactFinished = true;
             RecyclingProperty();
         }
 
         if (eventName.Contains("event_RepeatClick"))
         {
+            isContactFinished = true;
             RecyclingProperty();
             SetCurrentUsingPropertyIndex();
         }
@@ -401,18 +511,8 @@
 
         if (name == this.propertyName)
         {
-            // Props with a branch stage other than "-1" announce the branch first and do not
-            // advance the property index.
-            if (branchStage != "-1")
-            {
-                EnterBranchStage();
-                RecyclingProperty();
-            }
-            else
-            {
-                RecyclingProperty();
-                SetCurrentUsingPropertyIndex();
-            }
+            isContactFinished = true;
+            FinishUsing();
         }
     }
 
@@ -425,6 +525,104 @@
         {
             videoIconObject.SetActive(false);
             isLocked = false;
+        }
+    }
+
+    private void FinishUsing()
+    {
+        // Props with a branch stage other than "-1" announce the branch first and do not
+        // advance the property index.
+        if (branchStage != "-1")
+        {
+            EnterBranchStage();
+            RecyclingProperty();
+        }
+        else
+        {
+            RecyclingProperty();
+            SetCurrentUsingPropertyIndex();
+        }
+    }
+
+    /// <summary>
+    /// Ends the prop's use from its own contact animation, at most once per contact.
+    /// </summary>
+    private void FinishContact()
+    {
+        if (isContactFinished)
+        {
+            return;
+        }
+
+        isContactFinished = true;
+        FinishUsing();
+    }
+
+    private void OnPropertyAnimationComplete(TrackEntry trackEntry)
+    {
+        // Only a Once prop still inside the area finishes when its contact animation completes.
+        if (ContactAnimationType != ContactAnimationType.Once || !isInTriggerArea)
+        {
+            return;
+        }
+
+        if (contactAnimationNameList.Count > 0 && trackEntry.Animation.Name == contactAnimationNameList[0])
+        {
+            FinishContact();
+        }
+    }
+
+    /// <summary>
+    /// Plays an animation on track 0 unless it is missing from the skeleton or already playing
+    /// with the same loop setting.
+    /// </summary>
+    private bool PlayPropertyAnimation(string animationName, bool loop)
+    {
+        if (skeletonAnimation == null || skeletonAnimation.AnimationState == null || string.IsNullOrEmpty(animationName))
+        {
+            return false;
+        }
+
+        if (skeletonAnimation.Skeleton.Data.FindAnimation(animationName) == null)
+        {
+            return false;
+        }
+
+        TrackEntry current = skeletonAnimation.AnimationState.GetCurrent(0);
+        if (current != null && current.Animation.Name == animationName && current.Loop == loop)
+        {
+            return true;
+        }
+
+        skeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
+        return true;
+    }
+
+    private bool IsPlaying(string animationName)
+    {
+        if (skeletonAnimation == null || skeletonAnimation.AnimationState == null || string.IsNullOrEmpty(animationName))
+        {
+            return false;
+        }
+
+        TrackEntry current = skeletonAnimation.AnimationState.GetCurrent(0);
+        return current != null && current.Animation.Name == animationName && !current.IsComplete;
+    }
+
+    private void RestoreDefaultAnimation()
+    {
+        if (skeletonAnimation == null || skeletonAnimation.AnimationState == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(defaultAnimationName))
+        {
+            skeletonAnimation.AnimationState.SetEmptyAnimation(0, 0.1f);
+        }
+        else
+        {
+            PlayPropertyAnimation(defaultAnimationName, skeletonAnimation.loop);
         }
     }
 
